A settings page can learn from its view model when the whole menu list is swapped, but not which entry currently carries the selection mark, nor when that mark moves. A page that wants to show the current choice, say in a header, has to search the list itself and guess when to search again.

The base settings view model should offer the marked entry for binding, empty when nothing is marked. Pages should be notified when it changes through a tap, a replaced list, or marked entries being added or removed. Existing settings screens must keep working unmodified, and disposal should stop the view model following its list.

The base view model announces exactly one thing today: the CurrentMenuItems setter stores the new collection and calls OnPropertyChanged, so a bound page hears that the list was swapped. The selection mark lives on the items as Selected, and the header comment says subclasses move it inside OnMenuItemClicked. That move happens within the same collection instance, so the setter never runs and the base says nothing about it.

The cause sits in how a tap is wired. MenuItemClickedCommand is built directly on OnMenuItemClicked, which leaves the base no moment after the handler in which to see what it did. I want that moment, so the command gets a small private method that remembers the marked item, calls the virtual handler, and then compares. The handler still receives the same item and subclasses still override the same method.

The obvious alternative is a stored selected item that each subclass assigns when it moves the mark. The language, notification and radio screens each call DeselectSelectedItem(CurrentMenuItems), and each would need to learn the new duty; forgetting it in one would leave a wrong answer behind. I prefer SelectedMenuItem to have no storage of its own. It reads the first item with Selected set from the current list whenever it is asked, so a subclass that marks an item after assigning the list, before a page binds, is still reported correctly. I also avoid listening to individual items, because whether MenuListItem raises its own change events still has to be checked.

Take a list of A, B and C with A marked, and a handler that clears A and marks B. At present, tapping B runs the handler and the base raises no PropertyChanged of its own. With the new code, the remembered item is A, SelectedMenuItem reads B afterwards, and one PropertyChanged goes out for SelectedMenuItem. Tapping B again clears and restores the same mark, the references match, and nothing is raised. Because the comparison waits for the handler to finish, the page does not see a passing null between the two steps.

Replacing the list needs the same comparison. If A is marked in the old collection and the new one holds a freshly built X with the mark, the present setter raises only CurrentMenuItems; the new one raises that first and then SelectedMenuItem. If neither collection has a marked item, both readings are null and only the existing notification goes out. I compare by reference on purpose, since a rebuilt item is a different object for a binding even if it shows the same text.

The list is an ObservableCollection, so entries can also come and go without the setter. I follow CollectionChanged on the current collection and drop the old one when it is replaced. Adding an unmarked item stays silent, while adding or removing a marked one raises the notification. Clearing the collection reports a Reset that does not carry the removed items, so I always treat it as a change. This can occasionally announce an unchanged value, for instance when a second marked item is appended behind the first, and a binding merely reads the same item again.

Following the collection creates a lifetime question, because the constructor accepts a list from outside, and such a list could outlive the view model and keep it reachable. Dispose has an empty body in the base, so it now lets go of the collection there. SimpleSettingsView already calls Dispose on its view model. Some subclasses override Dispose, and whether they call the base version still has to be checked; where they do not, the link matters only for a list that lives longer than the view model, which is probably rare here.

One limit remains: marking an item outside a tap, without touching the list, cannot be detected by this class. The same holds for a handler that continues asynchronously after returning. For those cases I make the comparison step protected, so a subclass can take SelectedMenuItem beforehand and hand it over when it is done. SelectedMenuItem itself is right in the meantime; only the announcement would be missing.

Tests should use a small subclass whose handler moves the mark and count the SelectedMenuItem notifications: one for moving from A to B, none for tapping B again. They should also cover swapping the list, adding a marked and an unmarked item, clearing, and an exchanged collection no longer triggering anything. A list with no mark must give null, and after the base Dispose, adding a marked item to the list must raise nothing.

@@ -1,12 +1,15 @@
 /*
  * Base view model for settings menu screens. It holds the menu list a page shows and turns each
  * item tap into a call to an overridable handler. It reports when the list is replaced through
- * INotifyPropertyChanged. Collaborators are optional constructor arguments that fall back to
+ * INotifyPropertyChanged, and also when the marked item changes. Collaborators are optional
+ * constructor arguments that fall back to
  * shared instances. The subclasses here replace CurrentMenuItems with their own list and override
  * OnMenuItemClicked to store a choice, then move the selection mark with DeselectSelectedItem.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -33,9 +36,27 @@
                     return;
                 }
 
+                MenuListItem previous = SelectedMenuItem;
+                if (_currentMenuItems != null) {
+                    _currentMenuItems.CollectionChanged -= OnMenuItemsChanged;
+                }
+
                 _currentMenuItems = value;
+                if (_currentMenuItems != null) {
+                    _currentMenuItems.CollectionChanged += OnMenuItemsChanged;
+                }
+
                 OnPropertyChanged();
+                NotifyIfSelectionMoved(previous);
             }
+        }
+
+        /// <summary>
+        /// The first item of CurrentMenuItems that carries the selection mark, or null when none
+        /// does. It is read from the list on every call.
+        /// </summary>
+        public MenuListItem SelectedMenuItem {
+            get { return _currentMenuItems?.FirstOrDefault(i => i.Selected); }
         }
 
         public UserDataManager DataManager { get; }
@@ -52,13 +73,44 @@
             CurrentMenuItems = items ?? new ObservableCollection<MenuListItem>();
             // Each tap passes the tapped MenuListItem to the virtual handler, so a subclass only
             // overrides OnMenuItemClicked to react.
-            MenuItemClickedCommand = new Command<MenuListItem>(OnMenuItemClicked);
+            MenuItemClickedCommand = new Command<MenuListItem>(HandleMenuItemClicked);
         }
 
         protected virtual void OnMenuItemClicked(MenuListItem menuItem) {
         }
 
+        private void HandleMenuItemClicked(MenuListItem menuItem) {
+            MenuListItem previous = SelectedMenuItem;
+            OnMenuItemClicked(menuItem);
+            NotifyIfSelectionMoved(previous);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SelectedMenuItem when it is no longer the given item. Taps and
+        /// list replacement do this already; a subclass calls it after moving the mark elsewhere.
+        /// </summary>
+        protected void NotifyIfSelectionMoved(MenuListItem previous) {
+            if (!ReferenceEquals(previous, SelectedMenuItem)) {
+                OnPropertyChanged(nameof(SelectedMenuItem));
+            }
+        }
+
+        private void OnMenuItemsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A Reset does not carry the removed items, so it always counts as a change.
+            if (e.Action == NotifyCollectionChangedAction.Reset || HasSelected(e.OldItems) || HasSelected(e.NewItems)) {
+                OnPropertyChanged(nameof(SelectedMenuItem));
+            }
+        }
+
+        private static bool HasSelected(IList items) {
+            return items != null && items.Cast<MenuListItem>().Any(i => i.Selected);
+        }
+
         public virtual void Dispose() {
+            // The list may come from outside and live longer than this view model.
+            if (_currentMenuItems != null) {
+                _currentMenuItems.CollectionChanged -= OnMenuItemsChanged;
+            }
         }
 
         protected void DeselectSelectedItem(ObservableCollection<MenuListItem> menuItems) {
